A to-do query reply that is read from XML and written out again does not come back as it arrived. If the reply had no statusCode or no retCount, the output states statusCode="0" or retCount="0", and a value that is not a number is also replaced by 0. Code holding the reply cannot tell a real 0 from one that was never sent. Writing a read reply should reproduce both attributes exactly as received, including their absence, and callers should be able to ask whether each number was really reported. The existing numeric properties, and the output of replies built from scratch, must stay the same.

The reply keeps its status code and its return count as plain int fields, and that is where the information gets lost. FromXml assigns each field only if the attribute exists and int.TryParse accepts its value; otherwise the field keeps its starting value of 0. After that, three different situations look identical: the attribute was "0", it was absent, or it was something unreadable. Nothing else on the object remembers which one it was.

ToXml then makes the loss visible. It creates statusCode and retCount unconditionally and fills them from the int fields. The text attribute that follows, statusSeverity, is guarded by a null check, so a missing severity stays missing while a missing number turns into a zero. The comment above the status code even says it is written when never set, which is reasonable for a reply built with init true but wrong for one that came from elsewhere.

Take a reply with statusCode="0", no retCount, and two ToDoRet children. Under the present code retCount reads as 0, and writing the reply produces retCount="0" next to two ToDoRet elements, since the loop right after it writes every record in the list. The output now contradicts itself. With the new behaviour the property still reads as 0, but the written element has no retCount at all, just like the input.

The second case is worse in meaning. With statusCode="abc", TryParse fails, StatusCode returns 0, and ToXml writes statusCode="0". Zero is probably what most consumers take as success, so an unreadable status is turned into a good one. I want the written form to be statusCode="abc" again, while StatusCode keeps returning 0 because existing callers may depend on that.

The obvious small fix is to make the two fields nullable and skip the attribute when there is no value. That handles absence, but it drops the unreadable value silently, and it still normalises text that does parse: "007" would go out as "7". Since the goal is to give back what was received, I prefer to keep the attribute's own text beside the parsed number and let ToXml write that text, with null meaning there is no attribute. It follows the rule already used for the severity, so a reader of ToXml has one convention to learn rather than two.

Keeping a text and a number for the same attribute raises the question of whether they can drift apart. The public properties only have getters, and FromXml sets both members of each pair in the same place from the same attribute, so I see little risk. If a setter is ever introduced it has to update both, which is why the fields carry a short comment about what the text is for.

Replies built with init true need separate care. Today they emit statusCode="0" and retCount="0", and whoever consumes those may count on both being there. If I only switched ToXml to the new texts, those replies would lose both attributes. So the constructor sets both texts to "0" on the init path, which gives the same output as before. The init false path returns before that point, and it is the one FromXml uses, so a read reply starts with null texts and only gains one when the attribute exists.

Faithful output alone does not help code that inspects the reply in memory, because StatusCode and retCount still return 0 in the ambiguous cases. Changing their type to a nullable int would break every caller that reads them as int, and throwing would be harsher still. I therefore expose two read-only booleans, StatusCodeReported and RetCountReported, that say whether a number was actually read. For "0" the first is true; for "abc" or an absent attribute it is false. For a reply built with init true both are false, since nothing was received, even though a zero is written.

I put those two properties on the class and leave the interfaces alone. Extending IToDoQueryRs would oblige any other implementer to follow, and IResponse is probably shared by many reply types. The price is that code holding only an interface has to cast to ToDoQueryRs first. MsgSetResponse returns the result of ToDoQueryRs.FromXml directly, and that call keeps its signature, so the object it hands back already carries the answers.

In FromXml I can let TryParse write straight into the int field, because a failed parse sets its out argument to 0, which is the value the field has today in that case. That removes the temporary ints and lets the boolean result become the reported flag. The same goes for a number too large for an int, such as 3000000000: it reads as 0, counts as not reported, and is written back in full. An empty attribute value behaves likewise, because its text is an empty string and not null, so the attribute survives as empty.

There is one deliberate difference in output for values that do parse: the text is kept verbatim, so padding or leading zeros are no longer tidied away. A consumer comparing strings would notice that, but it is what reproducing the received attributes means. Where each attribute is appended does not move, and the loop over the records after retCount is untouched. Both comments describing the old zero behaviour would become false, as would the constructor's summary, so they need rewording together with the code.

Tests should pin the round trip for each attribute with a plain number, with "0", with "007", with "abc", and with the attribute absent, checking the written attribute, the int property and the reported flag each time. The absent case should assert that the attribute does not exist on the output element, since an empty string would be a different result. One more test should build a reply with init true and confirm that both attributes are still written as "0" while both flags are false. Those methods are internal, so the tests probably need access to the assembly's internals.

@@ -11,16 +11,25 @@
 private string _statusSeverity;
 private string _statusMessage;
 private int _retCount;
+// The two numbers as ToXml writes them; null leaves the attribute out.
+private string _statusCodeText;
+private string _retCountText;
+// True only when FromXml read a number from the attribute.
+private bool _statusCodeReported;
+private bool _retCountReported;
 private ToDoRetList _toDoRetList;
   
 private ResponseType _type = new ResponseType(typeof(ToDoQueryRs));
 
 /// <summary>
-/// Only the list is created here; the status fields stay null or zero until FromXml sets them.
+/// With init true the list is created and both numbers are set to be written as "0"; the other
+/// status fields stay null, zero or false until FromXml sets them.
 /// </summary>
 internal ToDoQueryRs(bool init) {
 if (!init) { return; }
 _toDoRetList = new ToDoRetList(true);
+_statusCodeText = "0";
+_retCountText = "0";
 }
 
 public IResponseType Type { get { return this._type; } }
@@ -38,6 +47,12 @@
     
 [System.Xml.Serialization.XmlAttribute("statusCode")]
 public int StatusCode { get { return _statusCode; } }
+
+/// <summary>
+/// True when the reply was read with a numeric statusCode; when false, the 0 returned by
+/// StatusCode was not received.
+/// </summary>
+public bool StatusCodeReported { get { return _statusCodeReported; } }
     
 [System.Xml.Serialization.XmlAttribute("statusSeverity")]
 public string StatusSeverity { get { return _statusSeverity; } }
@@ -47,6 +62,12 @@
     
 [System.Xml.Serialization.XmlAttribute("retCount")]
 public int retCount { get { return _retCount; } }
+
+/// <summary>
+/// True when the reply was read with a numeric retCount; when false, the 0 returned by
+/// retCount was not received.
+/// </summary>
+public bool RetCountReported { get { return _retCountReported; } }
     
     [System.Xml.Serialization.XmlElement("ToDoRet")]
 public IToDoRetList ToDoRetList { get { return _toDoRetList; } }
@@ -62,11 +83,15 @@
     parent.Attributes.Append(requestID);
 }
 
-// statusCode is written even when never set, so a reply built with init true emits statusCode="0".
-XmlAttribute statusCode = 
-    parent.OwnerDocument.CreateAttribute("statusCode");
-statusCode.Value = _statusCode.ToString();
-parent.Attributes.Append(statusCode);
+// A reply built with init true emits statusCode="0"; one read by FromXml emits the text it came
+// with, or no attribute if it had none. The same holds for retCount.
+if (_statusCodeText != null)
+{
+    XmlAttribute statusCode = 
+        parent.OwnerDocument.CreateAttribute("statusCode");
+    statusCode.Value = _statusCodeText;
+    parent.Attributes.Append(statusCode);
+}
 
 if (_statusSeverity != null)
 {
@@ -84,10 +109,13 @@
     parent.Attributes.Append(statusMessage);
 }
 
-XmlAttribute retCount = 
-    parent.OwnerDocument.CreateAttribute("retCount");
-retCount.Value = _retCount.ToString();
-parent.Attributes.Append(retCount);
+if (_retCountText != null)
+{
+    XmlAttribute retCount = 
+        parent.OwnerDocument.CreateAttribute("retCount");
+    retCount.Value = _retCountText;
+    parent.Attributes.Append(retCount);
+}
     if (this._toDoRetList != null) { foreach ( ToDoRet cast in _toDoRetList) { XmlElement e  = parent.OwnerDocument.CreateElement("ToDoRet"); parent.AppendChild(e); cast.ToXml(e); } }
 }
 
@@ -96,16 +124,24 @@
     ToDoQueryRs retval = new ToDoQueryRs(false);
 XmlAttribute requestID;
 if ((requestID = node.Attributes["requestID"]) != null) { retval._requestID =requestID.Value; }
-XmlAttribute statusCode; int statusCode_int;
-// A missing or non-numeric value leaves the field at 0; for example statusCode="abc" reads back as
-// 0, the same as an absent attribute.
-if ((statusCode = node.Attributes["statusCode"]) != null && int.TryParse(statusCode.Value, out statusCode_int)) { retval._statusCode = statusCode_int; }
+XmlAttribute statusCode;
+// A missing or non-numeric value leaves the number at 0 and not reported; statusCode="abc" reads
+// back as 0, but unlike an absent attribute its text is kept for ToXml.
+if ((statusCode = node.Attributes["statusCode"]) != null)
+{
+    retval._statusCodeText = statusCode.Value;
+    retval._statusCodeReported = int.TryParse(statusCode.Value, out retval._statusCode);
+}
 XmlAttribute statusSeverity;
 if ((statusSeverity = node.Attributes["statusSeverity"]) != null) { retval._statusSeverity =statusSeverity.Value; }
 XmlAttribute statusMessage;
 if ((statusMessage = node.Attributes["statusMessage"]) != null) { retval._statusMessage =statusMessage.Value; }
-XmlAttribute retCount; int retCount_int;
-if ((retCount = node.Attributes["retCount"]) != null && int.TryParse(retCount.Value, out retCount_int)) { retval._retCount = retCount_int; }
+XmlAttribute retCount;
+if ((retCount = node.Attributes["retCount"]) != null)
+{
+    retval._retCountText = retCount.Value;
+    retval._retCountReported = int.TryParse(retCount.Value, out retval._retCount);
+}
 XmlNodeList toDoRets = node.SelectNodes("ToDoRet");
 if (toDoRets != null && toDoRets.Count > 0) { retval._toDoRetList = new ToDoRetList(false); foreach (XmlNode toDoRet in toDoRets) { retval._toDoRetList.Add(QbfcNet13.ToDoRet.FromXml(toDoRet)); } }
 return retval;
